Menu navigation feels wrong whichever input is used. A held thumbstick is read every frame, so the cursor races through the entries. A held D-pad direction or key moves only once, so the player has to tap again and again. The keyboard also cannot tell the moment a key goes down, only when it comes back up. The input layer should offer key-down edges for the keyboard. It should also offer a held-to-repeat press for keys and for the pad's directional inputs: it fires once on the press, again after a short delay, then at a steady pace.

The input layer keeps two snapshots per device, the state of the last update and the state of this one. For the keyboard that is enough to answer IsKeyDown, HasReleasedKey and the once-only variant HasReleasedKeyOnce. For the four pads, ButtonHandler answers WasButtonPressed, a press edge that is also swallowed while buttonRegistred is set, and WhoPressedA builds on it. Nothing anywhere knows how long something has been held. The only choices a screen has are "down right now", which is true every frame, and "went down this frame", which is true exactly once.

That gap shows in how the rest of the game reads input. The menu screen moves its cursor when the left stick's Y is above zero, which holds on every update while the stick is pushed. At sixty updates a second, half a second of pushing is about thirty readings. The same screen also takes WasButtonPressed with DPadDown, which moves once and then never again until the player lets go. The tank screen mixes the two models too: a pad press of Y counts once, while the Y key counts on every frame it is down, because the keyboard side has no press edge to call.

What is wanted is the usual menu behaviour. It fires on the press, stays quiet for a moment, then repeats at a steady rate while the input stays down, and stops at once on release. This needs time, and the only place that sees time is InputHandler.Update, which gets a GameTime and passes nothing on. So the handlers' Update methods need to learn the elapsed seconds. I keep the parameterless Update on both handlers and make each one call a new overload with zero seconds. That way anything else that calls them still compiles. Under zero seconds hold times never grow, so no repeats appear beyond the press itself, which is exactly today's behaviour. InputHandler.Update converts ElapsedGameTime to seconds once and passes the same value to both handlers.

The timing rule belongs in one place so that keys and buttons feel the same. I put it in a small static class at the end of the file, with a delay of half a second before repeating starts and an interval of a tenth of a second after that. It has a single test that takes the hold time at the last update and the hold time now. The answer is false while the hold is under the delay. It is true on the update that first reaches the delay. After that it is true whenever the count of whole intervals past the delay has grown between the two readings. Comparing intervals crossed, rather than testing the hold time modulo the interval against a small window, means the rule cannot skip a repeat when a frame runs long. A slow frame that crosses two repeat points still yields one repeat, which suits a menu better than a burst.

For the keyboard I keep two dictionaries from key to seconds held, one for the last update and one for now, and swap them on each update instead of allocating. After reading the new state, every key in GetPressedKeys gets a hold time. If it was already down at the last update, it gets its previous hold time plus the elapsed seconds. If it just went down, it gets zero. A key that is up has no entry at all, so any repeat query for it answers false without extra checks. The TryGetValue default of zero covers a key that somehow has no earlier entry.

The keyboard also gains the missing press edge. HasPressedKey answers true when the key is down now and was up at the last update, the mirror of HasReleasedKey. HasPressedKeyRepeat answers true on that edge and otherwise consults the timing rule with the two hold times. I leave HasReleasedKey, HasReleasedKeyOnce and the releaseHandled bookkeeping untouched. Screens that confirm on Enter's release keep working exactly as now.

The pads are harder, because there is no list of pressed buttons to walk the way GetPressedKeys lists keys. Walking every value of the Buttons enum would mean reflection-style enumeration on every frame for inputs that never repeat anyway, such as A or Start. Repeating a confirm button is also something a menu does not want. So I restrict repetition to a fixed set: the four D-pad directions and the four left-thumbstick directions that XNA already exposes as Buttons values. That covers menu movement, including the stick directions the menu now reads from raw Y. Hold times live in two 4-by-N float arrays indexed by player and by position in that set, refreshed in the same loop that copies the states.

WasButtonPressedRepeat first defers to WasButtonPressed for the press itself, so the edge and the buttonRegistred rule stay exactly as they are. It then returns false while buttonRegistred is set, because a screen that swallows the presses of this update clearly also means to swallow the repeats. Then it looks the button up in the repeat set and returns false for anything outside it. That lookup is the one use of Array.IndexOf, and the reason the file now imports System. For any other button the method therefore behaves like WasButtonPressed, which is the safest meaning.

A worked example for a held DPadDown at a steady sixty updates a second, each update adding about 0.0167 seconds. Today WasButtonPressed(0, Buttons.DPadDown) is true on the first update and false for the rest of the hold. With the new query the first update is true through the press edge, and the hold time there is zero. The hold time then climbs by about 0.0167 per update. Until it reaches 0.5 the timing rule says false. On the update where the previous reading is below 0.5 and the new one is at or above it, somewhere around the thirtieth held update, the rule says true. From then on it says true about every sixth update, each time the count of whole 0.1-second steps past the delay goes up. Releasing the pad resets the hold time to zero, and the next push starts over from the press edge.

A second example with the keyboard: Keys.Down is held across updates whose hold times go 0.59 then 0.6066. Under the present lines there is no way to ask for this at all; IsKeyDown is simply true on both. Under the new lines, (0.59 − 0.5) / 0.1 truncates to 0 and (0.6066 − 0.5) / 0.1 truncates to 1, so HasPressedKeyRepeat is true on the second of those updates. A pair 0.45 then 0.4667 gives false, since both are under the delay.

One wrinkle deserves a check afterwards. Another screen probably calls input.Update(gameTime) itself on top of the component update. If both run in one frame, the second read makes the last and current snapshots equal and the elapsed time is added twice. Press edges already vanish in that case today, so repeats would come early rather than late. That is no worse than now, but the screens that adopt repeats should be ones driven by a single update.

Nothing that callers use changes meaning. The GamePads, KeyboardState and ButtonHandler properties still return the same objects, and WasButtonPressed, WhoPressedA and buttonRegistred behave as before. The new queries are opt-in, so the menu's current code keeps its present feel until it is switched over. I also extend the two class summaries to say that hold times are kept, since they now describe more than the two snapshots.

Tests should pin down that the press edge fires on the first update and never on the second while held. They should check that with zero elapsed time no repeat ever follows. They should check that the first repeat comes on the update that crosses the delay and then once per interval, and that a long frame crossing two points yields one true. They should cover a release resetting the hold, buttonRegistred suppressing repeats, and a button outside the repeat set answering like WasButtonPressed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,14 +43,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            keyboard.Update();
-            buttonHandler.Update();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            keyboard.Update(elapsed);
+            buttonHandler.Update(elapsed);
             base.Update(gameTime);
         }
     }
 
     /// <summary>
     /// Keyboard state of this update and the last, so that a key's press and release can be told.
+    /// It also keeps how long each key has been held, so that a held key can repeat as in a menu.
     /// </summary>
     public class KeyboardHandler
     {
@@ -59,17 +62,67 @@
         /// Keys whose release has been handed out once since the last update.
         /// </summary>
         private List<Keys> releaseHandled = new List<Keys>();
-
+        /// <summary>
+        /// Seconds each key that is down has been held, at the last update and now.
+        /// </summary>
+        private Dictionary<Keys, float> prevHoldTime = new Dictionary<Keys, float>();
+        private Dictionary<Keys, float> holdTime = new Dictionary<Keys, float>();
+
+        /// <summary>
+        /// Reads the keyboard without advancing hold times, so held keys do not repeat.
+        /// </summary>
         public void Update()
+        {
+            Update(0f);
+        }
+
+        /// <summary>
+        /// Reads the keyboard and adds the seconds since the last update to the hold time of each key that stays down.
+        /// </summary>
+        public void Update(float elapsedSeconds)
         {
             prevKeyboardState = keyboardState;
             keyboardState = Keyboard.GetState();
             releaseHandled.Clear();
+
+            Dictionary<Keys, float> swap = prevHoldTime;
+            prevHoldTime = holdTime;
+            holdTime = swap;
+            holdTime.Clear();
+            foreach (Keys key in keyboardState.GetPressedKeys())
+            {
+                float held;
+                prevHoldTime.TryGetValue(key, out held);
+                holdTime[key] = prevKeyboardState.IsKeyDown(key) ? held + elapsedSeconds : 0f;
+            }
         }
 
         public bool IsKeyDown(Keys key)
         {
             return keyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True when the key is down now and was up at the last update.
+        /// </summary>
+        public bool HasPressedKey(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on the update the key goes down and then, while it is held, once after InputRepeat.Delay
+        /// and every InputRepeat.Interval after that.
+        /// </summary>
+        public bool HasPressedKeyRepeat(Keys key)
+        {
+            if (HasPressedKey(key))
+                return true;
+            float before, after;
+            if (!holdTime.TryGetValue(key, out after))
+                return false;
+            prevHoldTime.TryGetValue(key, out before);
+            return InputRepeat.Fires(before, after);
         }
 
         /// <summary>
@@ -94,6 +147,7 @@
 
     /// <summary>
     /// Game pad state of this update and the last for each player, so that a button's press can be told.
+    /// It also keeps how long each player has held the directional buttons, so that they can repeat as in a menu.
     /// </summary>
     public class ButtonHandler
     {
@@ -103,13 +157,45 @@
         /// While true the presses of this update are taken as already handled.
         /// </summary>
         public bool buttonRegistred;
-
+        /// <summary>
+        /// Buttons that repeat while held, used to move through menus.
+        /// </summary>
+        private static readonly Buttons[] repeatButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+        /// <summary>
+        /// Seconds each player has held each of the repeatButtons, at the last update and now.
+        /// </summary>
+        private float[,] prevHoldTime = new float[4, repeatButtons.Length];
+        private float[,] holdTime = new float[4, repeatButtons.Length];
+
+        /// <summary>
+        /// Reads the game pads without advancing hold times, so held buttons do not repeat.
+        /// </summary>
         public void Update()
+        {
+            Update(0f);
+        }
+
+        /// <summary>
+        /// Reads the game pads and adds the seconds since the last update to the hold time of each repeat button that stays down.
+        /// </summary>
+        public void Update(float elapsedSeconds)
         {
             for (int i = 0; i < GamePadsState.Length; i++)
             {
                 prevGamePadsState[i] = GamePadsState[i];
                 GamePadsState[i] = GamePad.GetState((PlayerIndex)i);
+                for (int b = 0; b < repeatButtons.Length; b++)
+                {
+                    prevHoldTime[i, b] = holdTime[i, b];
+                    if (GamePadsState[i].IsButtonDown(repeatButtons[b]))
+                        holdTime[i, b] = prevGamePadsState[i].IsButtonDown(repeatButtons[b]) ? holdTime[i, b] + elapsedSeconds : 0f;
+                    else
+                        holdTime[i, b] = 0f;
+                }
             }
             buttonRegistred = false;
         }
@@ -120,6 +206,22 @@
         public bool WasButtonPressed(int player, Buttons button)
         {
             return !buttonRegistred && prevGamePadsState[player].IsButtonUp(button) && GamePadsState[player].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// As WasButtonPressed, but a held D-pad or left thumbstick direction answers true again once after
+        /// InputRepeat.Delay and every InputRepeat.Interval after that. Other buttons never repeat.
+        /// </summary>
+        public bool WasButtonPressedRepeat(int player, Buttons button)
+        {
+            if (WasButtonPressed(player, button))
+                return true;
+            if (buttonRegistred)
+                return false;
+            int b = Array.IndexOf(repeatButtons, button);
+            if (b < 0)
+                return false;
+            return InputRepeat.Fires(prevHoldTime[player, b], holdTime[player, b]);
         }
 
         /// <summary>
@@ -135,4 +237,32 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Timing of the repeated presses that a held key or button gives, as in a menu.
+    /// </summary>
+    public static class InputRepeat
+    {
+        /// <summary>
+        /// Seconds a key or button must be held before it starts to repeat.
+        /// </summary>
+        public const float Delay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeats once repeating has started.
+        /// </summary>
+        public const float Interval = 0.1f;
+
+        /// <summary>
+        /// True when a hold that lasted before seconds at the last update and after seconds now
+        /// has passed a repeat point in between.
+        /// </summary>
+        public static bool Fires(float before, float after)
+        {
+            if (after < Delay)
+                return false;
+            if (before < Delay)
+                return true;
+            return (int)((after - Delay) / Interval) > (int)((before - Delay) / Interval);
+        }
+    }
 }
